Only one test checks what happens when a race is quit and a new one started, and it checks just the wrong-way flyer. Everything else a race changes is never checked across a restart: the fence, lap count and clock, score and bonuses, turbo and traction, ramp and air control, death and invulnerability, the mine, the destructible with its slow motion, and the waterfall drops. A quit in the middle of any of these could leak into the next race unnoticed. Each feature test should go on to quit, start again and prove the new race is clean, while stored best laps carry over.

Every fact in this class boots the game, starts one race and drives a single feature through its states. The only test that quits and restarts is the waterfall and wrong-way one. It clicks btQuit, btYes and btPlayStart, waits two frames and checks that the wrong-way flyer is gone. That one check shows the game has state that can outlive a race. Nothing checks that the rest of that state is reset. Much of it is exactly what a quit in the middle of a race could leave behind: a slowed Play.Clock.TimeMultiplier, a turbo traction of 9000, an enabled AirThrottle with the keyboard off, a dead or invulnerable rider, a hidden mine, a collapsed destructible with the map on frame 2, or eighteen mcDropClass clips.

I don't want one large restart test. The natural place to check each piece of state is the test that already put the game into that state. That test has the set-up and the timings worked out. So each fact gets a tail. It puts its feature into its most awkward state where that is cheap, quits, starts again, and asserts the fresh race. The header comment, which lists what the file tests, gets one more clause so it stays true.

For the common case I add a small Restart helper next to Debris. It clicks btQuit and btYes and then calls Play.StartRace. After Play.Boot, every test but the first uses StartRace to get from the menu into a race, and btYes probably lands on that same menu, so the helper should reach the same point as the tests' own set-up. The start-line test is the exception. It has to watch the start sequence itself, so it clicks btPlayStart directly, the way it does at its top.

A restart probably reloads the scene. If it does, anything a test holds from the old race can point at a destroyed object: mine, money, d, pc, physics, the camera state machine, the body renderer. So each tail looks everything up again after the restart, through GameObject.Find, Get or P.GetComponent. P itself goes through Play.Player and should pick up the new rider. The tails reassign the existing locals instead of declaring new ones. The lambdas earlier in the same methods capture the variables, not their values, but they have already run by then, so they are not affected.

The start-line test, after GO, currently checks that GameObject.Find("Fence") is null. After a restart the fence must exist again. Its anim_root must not be playing, the camera must be back in startCameraTwo, and the AI must be driving with the keyboard off. The GO! flyer must not still be showing from the previous race. The whole sequence must then run again to keys enabled, with the fence gone and the multiplier at 1. I keep the original frame limits of 100, 300 and 200 for the three waits.

The HUD test ends on lap 3/3 with FINAL LAP! up and a best lap stored by the first Lap(). After a restart, tfLap must read 1/3, neither flyer may show, and there must still be exactly three opponent markers and one player marker. The last check catches markers that get added twice. The stored best lap must survive: GetCurrentBestLap keeps the value read before the quit, and tfBestLapTime shows it through MillisecondsToTime. The clock must start over. tfTime must match the new race's RaceTime, and RaceTime must be under 3.5. I take that bound from the mine test, which expects Now to be under 3.5 right after StartRace.

The best-lap test is where carrying over matters most. It boots with bl0 set to 5, and after two laps the stored best is the second lap's time. For example, with the second lap at 3.2 seconds, the new race must show 00:03:20 in tfBestLapTime at once and no BEST LAP flyer. The new race's first Lap() comes after 280 frames at 40 m, just as in the first race, so LastLapTime must be over 3.2. After that lap the stored best is still 3.2, the text is unchanged, and BEST LAP stays hidden.

The money and turbo test ends with both bonuses taken and a score of 200. After a restart the score must read 0, and Bonus_money's collider and renderer must be enabled again. Turbo must be off with traction back at 6579. Driving over both spots must take the money again, start the turbo again, and end at a score of 200, not 400. That proves the score was really reset and not just hidden. I check the turbo bonus by driving over it, because I only know the money bonus's object by name.

The ramp test is the one where quitting mid-state matters most. Off the end of the ramp the rider has AirThrottle on and both the keyboard and the AI off. If that survived a quit, the next race would start with no way to steer. So the tail takes the ramp once more and leaves it, asserts that air control is on, and quits. The new race must have the keyboard on, air control, the AI and turbo off, no jump animation, and the Normal camera preset as read by Preset().

The mine-death test ends with the player alive and no longer invulnerable, and the mine stays spent for a long time. So to die again I use the intact destructible. It kills at 250 m when the debris is moved there, the way the respawn test already does it. I then quit while the rider is dead. The new race must have a rider who is neither dead nor invulnerable, with the body renderer on, the keyboard on, and a PlayerAnimations state other than Death. The mine must be live. Past its grace time it must kill again and hide.

The grace-time test ends with the mine back. The tail sets it off once more with the same placing the loop uses for the case that triggers: player at 150 m, CPU1 on the mine. Then it quits. In the new race the mine must be live at once, with no twelve-second wait and no distance rule, and CPU1 must be alive. The grace time must start over: with Now under 3.5 the player sits on the mine for three frames and survives, and the mine stays live.

The first destructible test ends with the wreck collapsed and harmless. The new race must have map frame 1, a collapse speed of 0, Killer true, normal time and the AI off. The intact scenery must kill again at DestructibleAt + 12. The second destructible test is the better place to quit during the slow motion itself. After the collapse starts on lap 2, the tail waits until the multiplier drops below 0.5 and then quits. The new race must run at 1 with the collapse speed back at 0. Its Destructible is a fresh object, so the lap override the test set is gone, and the trigger must fire again on the first lap.

The waterfall test already quits with the flyer up. I extend it to quitting while the drops are falling. It waits for the new race's start to hand the keyboard over, drives into the waterfall, confirms the 18 drops, and restarts. The drop count must be 0 and the flyer must still be hidden. Last, the AI balancing test quits while CPU1 is in turbo. The new CPU1 must have no turbo, and the same three placings must give 5483.75, 7409.5 and 6579 again. This shows the target gap starts over from the first lap and not from wherever the old race ended.

All these tails are new checks after existing ones. No existing assertion changes or loosens. If the scene is not reloaded and instead reset in place, the repeated lookups cost nothing and the assertions mean the same thing. Each tail ends just before the test's own Play.NoErrors where it has one, so any error raised during the quit and restart is still caught.

@@ -1,4 +1,5 @@
-// Tests the race itself: start, HUD, bonuses, ramp, mine, respawn, destructible, waterfall, wrong way and AI balancing.
+// Tests the race itself: start, HUD, bonuses, ramp, mine, respawn, destructible, waterfall, wrong way and AI balancing,
+// and that quitting and starting again leaves none of it behind.
 using System.Reflection;
 using System.Text.RegularExpressions;
 using DALTETEC.Core;
@@ -74,6 +75,15 @@
 	static void Debris(float distance, float side)
 	{
 		GameObject.Find("debris").transform.position = Scenes.PointAt(distance, side);
+	}
+
+	// Quits the race from the pause menu and starts a new one; the scene comes back fresh, so
+	// whatever a test holds from the old race has to be found again.
+	static void Restart()
+	{
+		Play.Click("btQuit");
+		Play.Click("btYes");
+		Play.StartRace();
 	}
 
 	[Fact]
@@ -110,6 +120,23 @@
 		Assert.InRange(Now - ready, 1.19f, 1.23f);
 		Assert.True(Says("GO!"));
 		Assert.False(P.GetComponent<VehicleAIBase>().enabled);
+		Assert.Null(GameObject.Find("Fence"));
+		Assert.Equal(1f, Play.Clock.TimeMultiplier);
+		// Quitting and starting again plays the whole start once more, behind a whole fence.
+		Play.Click("btQuit");
+		Play.Click("btYes");
+		Play.Click("btPlayStart");
+		cam = Get<FiniteStateMachine>("Main Camera");
+		fence = Get<Fence>("Fence").anim_root;
+		keys = P.GetComponent<KeyboardInputs>();
+		Assert.Equal((int)JetSkiCameraManager.CamStates.startCameraTwo, cam.State);
+		Assert.False(fence.isPlaying);
+		Assert.True(P.GetComponent<VehicleAIBase>().enabled);
+		Assert.False(keys.enabled);
+		Assert.False(Says("GO!"));
+		Play.Until(() => cam.State == (int)JetSkiCameraManager.CamStates.follow, 100);
+		Play.Until(() => Says("READY?"), 300);
+		Play.Until(() => keys.enabled, 200);
 		Assert.Null(GameObject.Find("Fence"));
 		Assert.Equal(1f, Play.Clock.TimeMultiplier);
 		Play.NoErrors();
@@ -152,6 +179,19 @@
 		Lap();
 		Assert.Equal("3/3", Play.Text("tfLap"));
 		Assert.True(Says("FINAL LAP!"));
+		// The next race starts at the first lap on a fresh clock, with its markers once and the stored best lap.
+		float best = Play.Interface.PlayerData.GetCurrentBestLap();
+		Restart();
+		race = P.GetComponent<VehicleRaceData>();
+		Assert.Equal("1/3", Play.Text("tfLap"));
+		Assert.False(Says("FINAL LAP!"));
+		Assert.False(Says("BEST LAP"));
+		Assert.Equal(3, Count("(mcCheckOpponentClass)"));
+		Assert.Equal(1, Count("(mcCheckPlayerClass)"));
+		Assert.Equal(best, Play.Interface.PlayerData.GetCurrentBestLap());
+		Assert.Equal(StringUtils.MillisecondsToTime(best, true), Play.Text("tfBestLapTime"));
+		Assert.Equal(StringUtils.MillisecondsToTime(race.RaceTime, true), Play.Text("tfTime"));
+		Assert.True(race.RaceTime < 3.5f);
 		Play.NoErrors();
 	}
 
@@ -191,6 +231,18 @@
 		Assert.Equal(lap, Play.Interface.PlayerData.GetCurrentBestLap());
 		Assert.Equal(StringUtils.MillisecondsToTime(lap, true), Play.Text("tfBestLapTime"));
 		Assert.True(Says("BEST LAP"));
+		// The best lap outlives the race: the next one shows it, and a slower lap leaves it alone.
+		Restart();
+		Assert.Equal(lap, Play.Interface.PlayerData.GetCurrentBestLap());
+		Assert.Equal(StringUtils.MillisecondsToTime(lap, true), Play.Text("tfBestLapTime"));
+		Assert.False(Says("BEST LAP"));
+		Put(P, 40, 2);
+		Play.Frames(280);
+		Lap();
+		Assert.True(P.GetComponent<VehicleRaceData>().LastLapTime > lap);
+		Assert.Equal(lap, Play.Interface.PlayerData.GetCurrentBestLap());
+		Assert.Equal(StringUtils.MillisecondsToTime(lap, true), Play.Text("tfBestLapTime"));
+		Assert.False(Says("BEST LAP"));
 	}
 
 	[Fact]
@@ -224,6 +276,22 @@
 		Play.Until(() => !turbo.TurboActive, 120);
 		Assert.InRange(Now - start, 1.9f, 1.95f);
 		Assert.Equal(6579f, physics.traction);
+		// The next race has the score at nought and both bonuses back in place.
+		Restart();
+		money = GameObject.Find("Bonus_money");
+		turbo = P.GetComponent<Turbo>();
+		physics = P.GetComponent<VehiclePhysicsSimple>();
+		Assert.Equal("0", Play.Text("tfScore"));
+		Assert.True(money.GetComponent<Collider>().enabled);
+		Assert.True(money.GetComponent<MeshRenderer>().enabled);
+		Assert.False(turbo.TurboActive);
+		Assert.Equal(6579f, physics.traction);
+		Put(P, Scenes.MoneyAt - 5, 0);
+		Play.Until(() => !money.GetComponent<Collider>().enabled, 20);
+		Put(P, Scenes.TurboAt - 5, 0);
+		Play.Until(() => turbo.TurboActive, 20);
+		Play.Until(() => !Says("200"), 110);
+		Assert.Equal("200", Play.Text("tfScore"));
 		Play.NoErrors();
 	}
 
@@ -265,6 +333,23 @@
 		Assert.False(air.enabled);
 		Assert.Equal(Data.Normal, Preset());
 		Assert.True(P.GetComponent<PlayerAnimations>().IsLanding);
+		// Quitting in mid-air starts the next race on the water: keyboard, no air control, the normal camera.
+		Put(P, Scenes.RampAt - 8, 0);
+		Play.Until(() => pc.IsOnRamp, 20);
+		Play.Until(() => !pc.IsOnRamp, 40);
+		Assert.True(air.enabled);
+		Restart();
+		pc = P.GetComponent<PlayerController>();
+		keys = P.GetComponent<KeyboardInputs>();
+		air = P.GetComponent<AirThrottle>();
+		ai = P.GetComponent<VehicleAIBase>();
+		Assert.False(pc.IsOnRamp);
+		Assert.True(keys.enabled);
+		Assert.False(air.enabled);
+		Assert.False(ai.enabled);
+		Assert.False(P.GetComponent<Turbo>().TurboActive);
+		Assert.False(P.GetComponent<PlayerAnimations>().IsJumping);
+		Assert.Equal(Data.Normal, Preset());
 		Play.NoErrors();
 	}
 
@@ -305,6 +390,24 @@
 		Assert.InRange(hidden, 70, 80);
 		Assert.True(body.enabled);
 		Assert.InRange(Now - died, 4.4f, 4.55f);
+		// Dying again and quitting before the respawn starts the next race alive, visible, on the keyboard and mortal.
+		Debris(250, 4);
+		Put(P, 250, 4);
+		Play.Until(() => pc.IsDead, 3);
+		Restart();
+		pc = P.GetComponent<PlayerController>();
+		mine = GameObject.Find("Mine");
+		body = P.transform.Find("Root/player/char/ROOT").GetComponent<SkinnedMeshRenderer>();
+		Assert.False(pc.IsDead);
+		Assert.False(pc.IsInvul);
+		Assert.True(body.enabled);
+		Assert.True(P.GetComponent<KeyboardInputs>().enabled);
+		Assert.NotEqual(PlayerAnimations.State.Death, P.GetComponent<PlayerAnimations>().FSMState);
+		Assert.True(Live(mine));
+		Play.Until(() => Now > 3.7f, 50);
+		Put(P, Scenes.MineFieldAt - 1.5f, -13);
+		Play.Until(() => pc.IsDead, 5);
+		Assert.False(Live(mine));
 		Play.NoErrors();
 	}
 
@@ -344,6 +447,23 @@
 		Assert.False(Live(mine));
 		Put(P, 390, 2);
 		Play.Frames(2);
+		Assert.True(Live(mine));
+		// Set off and quit: the next race has it back at once, and its grace time starts over.
+		Put(P, 150, 2);
+		Play.Frames(1);
+		Put(cpu, Scenes.MineFieldAt - 1.5f, -13);
+		Play.Frames(3);
+		Assert.False(Live(mine));
+		Restart();
+		pc = P.GetComponent<PlayerController>();
+		cpu = GameObject.Find("CPU1");
+		mine = GameObject.Find("Mine");
+		Assert.True(Live(mine));
+		Assert.False(cpu.GetComponent<PlayerController>().IsDead);
+		Assert.True(Now < 3.5f);
+		Put(P, Scenes.MineFieldAt - 1.5f, -13);
+		Play.Frames(3);
+		Assert.False(pc.IsDead);
 		Assert.True(Live(mine));
 		Play.NoErrors();
 	}
@@ -434,6 +554,19 @@
 		Assert.False(debris.enabled);
 		events.SendMessage("EnableCollider", "debris");
 		Assert.True(debris.enabled);
+		// The next race has it whole and deadly again, with the first route on the map.
+		Restart();
+		d = Get<DestructibleObject>("Destructible");
+		pc = P.GetComponent<PlayerController>();
+		map = Play.Interface.Ingame.getChildByName<MovieClip>("mcMaps").getChildAt<MovieClip>(0);
+		Assert.Equal(1, map.currentFrame);
+		Assert.Equal(0f, d.anim_root["collapse"].speed);
+		Assert.True(d.Killer);
+		Assert.Equal(1f, Play.Clock.TimeMultiplier);
+		Assert.False(P.GetComponent<VehicleAIBase>().enabled);
+		Debris(Scenes.DestructibleAt + 12, 4);
+		Put(P, Scenes.DestructibleAt + 12, 4);
+		Play.Until(() => pc.IsDead, 3);
 		Play.NoErrors();
 	}
 
@@ -452,6 +585,15 @@
 		Play.Frames(25);
 		Assert.Equal(0f, d.anim_root["collapse"].speed);
 		Lap();
+		Put(P, Scenes.DestructibleAt - 8, 0);
+		Play.Until(() => d.anim_root["collapse"].speed == 1f, 20);
+		// Quitting in its slow motion starts the next race at normal time, with it whole and back to its own lap.
+		Play.Until(() => Play.Clock.TimeMultiplier < 0.5f, 100);
+		Restart();
+		d = Get<DestructibleObject>("Destructible");
+		Assert.Equal(1f, Play.Clock.TimeMultiplier);
+		Assert.Equal(0f, d.anim_root["collapse"].speed);
+		Assert.False(P.GetComponent<VehicleAIBase>().enabled);
 		Put(P, Scenes.DestructibleAt - 8, 0);
 		Play.Until(() => d.anim_root["collapse"].speed == 1f, 20);
 		Play.NoErrors();
@@ -492,6 +634,15 @@
 		Play.Click("btPlayStart");
 		Play.Frames(2);
 		Assert.False(Play.Shown("wrongWayFlyier"));
+		// It drops again in the new race, and quitting while the drops run clears them too.
+		Play.Until(() => P.GetComponent<KeyboardInputs>().enabled, 600);
+		Play.Throttle(1);
+		Put(P, Scenes.WaterfallAt - 8, 0);
+		Play.Until(() => Count("(mcDropClass)") > 0, 20);
+		Assert.Equal(18, Count("(mcDropClass)"));
+		Restart();
+		Assert.Equal(0, Count("(mcDropClass)"));
+		Assert.False(Play.Shown("wrongWayFlyier"));
 		Play.NoErrors();
 	}
 
@@ -517,5 +668,17 @@
 		Play.Until(() => cpu.GetComponent<Turbo>().TurboActive, 20);
 		Play.Frames(3);
 		Assert.Equal(9000f, physics.traction);
+		// Quitting in turbo gives the next race the plain balancing again, from the first lap's gap.
+		Restart();
+		cpu = GameObject.Find("CPU1");
+		physics = cpu.GetComponent<VehiclePhysicsSimple>();
+		Assert.False(cpu.GetComponent<Turbo>().TurboActive);
+		Put(P, 20, 2);
+		for (int i = 0; i < 3; i++)
+		{
+			Put(cpu, at[i], -2);
+			Play.Frames(2);
+			Assert.Equal(traction[i], physics.traction);
+		}
 	}
 }
